Callers of SetPropertyWithUndoDependencies can name dependent properties, the ones that change as a side effect of the main write, but those names have no effect on undo. Only the main property is recorded, so undoing can leave an object half restored. Please make undo cover the named dependents too, for single objects and for several at once, and keep a single-object change one undo step. Dependents that the object lacks, that are bound or that are read-only should be passed over quietly. Writes that name no dependents must behave as they do today.

SetPropertyWithUndoDependencies promises something in its name and its last parameter that it does not deliver. The dependentProperties list travels from the public methods into the private CreateUndoUnit overloads, and there it stops. The overload that takes a property name ends in a call to CreatePropertyUndoUnit with the element, the one property name and the description. The list is never read on the way.

The effect shows when a setter has side effects. Suppose an element has Text "A" and Width 80, and its setter for Text widens it to 140. A caller sets Text to "Long label" and names Width as a dependent. Today one unit is created, for Text. After undo Text is "A" again, but Width is back at 80 only if the setter happens to shrink the element by itself. The caller has said exactly which property needs care, and that information is lost.

With the new lines the same call creates two units before anything is assigned: one for Width while it is still 80, then one for Text while it is still "A". Only then is "Long label" assigned. Both old values are in place when their units are created, which is the rule the summary already states for the main property, and I simply extend it to the dependents.

The order of the two units matters. I record dependents first and the main property last. A parent unit most likely undoes its children from last to first, so Text goes back first, any side effect of that happens, and Width is then restored over it. With the opposite order, restoring Text could disturb a Width that has just been put right. The direction in which the parent replays its children is an assumption that should be checked against the undo service.

On the single-object path there is no enclosing unit today, because there is only ever one unit to create. Once there can be several, the user would have to press undo once per property, which is worse than the present gap in its own way. So I open a parent unit with the same description, through the same OpenParentUndo call that the path for several objects relies on, and close it after the assignment. I do this only when at least one dependent survives the filtering. A call with a null list therefore still creates its bare unit and assigns, with no extra nesting.

I close that parent in a finally block. The name-based CreateUndoUnit casts the target to FrameworkElement, and a DependencyObject of another kind would fail that cast. A parent left open after such a failure could swallow later, unrelated changes, so it has to be closed whatever happens. The exception itself still reaches the caller as it does now.

The path for several objects already makes its per-object units inside an open parent, so it needs no second level of grouping. Dependents are resolved for each element, because elements of different types can be mixed and a name that exists on one may not exist on another. They sit inside the existing test for a null undoDescription, so a write that asks for no per-object units gets none for dependents either.

Not every name in the list deserves a unit. An empty name or the main property itself is dropped, and repeated names count once. Given a main property of Text and a list of "Width", "Text", "Width", exactly one dependent remains, Width, and the result is two units. Without that filtering Text would be recorded twice, which is harmless in value but pointless in the undo history.

A name the target does not have is skipped quietly. I considered logging it, but with mixed selections a missing dependent is an ordinary situation and the log would fill with noise. Read-only properties are also skipped, since an undo unit has no way to write the old value back through a property that cannot be set.

Bound properties need a little more thought. ShouldSkipPropertyChange is what keeps these writes from overwriting a bound property, and an undo unit for a bound dependent would do just that when it is undone. So I apply the same check to each dependent. Its value then follows its binding, as that of a bound main property does in both SetPropertyWithUndoDependencies overloads.

For the kind of unit I reuse the descriptor-based CreateUndoUnit. It already chooses between a list unit for BindingList<string> and a screen property unit for everything else. For several objects the main property keeps its name-based call, so a list property there still gets a screen property unit as the comment says. Only dependents take the list-aware route, and I note that in the comment, since the two calls now stand next to each other.

An alternative would be to compare the dependents before and after the assignment and record only those that really changed. That would give a tidier history, but the units must be created while the old value is in place, and CreatePropertyUndoUnit takes no old value to hand over afterwards. Recording every usable dependent up front fits the service as it is called here, at the cost of a unit that may restore a value that never moved.

Since the dependents now have their own route, the parameter leaves both private CreateUndoUnit overloads; keeping an argument that does nothing is how the gap stayed hidden. The public signatures stay as they are. CommandFacade and CustomPropertyDescriptor go through SetProperty with a description and never supply dependents, so nothing changes for them. Any caller elsewhere that does pass a list will get the fuller undo it presumably expected.

Tests should pin down the unit order for one object with Width as a dependent of Text, and that one undo step restores both. They should check that a null list, or one holding only unknown names, opens no parent on the single-object path. A bound and a read-only dependent should each yield no unit. For several objects, one case should mix an element that has the dependent with one that lacks it, and another should pass a null description and expect no per-object units.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes properties of designer objects by name or by PropertyDescriptor, and records
  * undo for the changes. Most writes end in SetPropertyWithUndoDependencies, which skips bound
- * properties and unchanged values, creates an undo unit, then assigns through the descriptor. On a
+ * properties and unchanged values, creates an undo unit, then assigns through the descriptor.
+ * Properties named as dependent on the written one get undo units of their own, so that undo also
+ * restores what the write changed as a side effect. On a
  * FrameworkElement, a write to Name goes to the name service. Double values for size, Canvas
  * position and line endpoints go through a layout adapter, paired with a resize or move undo unit.
  * Reads take the same routes for Name and for layout values, so equality checks compare against
@@ -157,8 +159,14 @@
         }
 
         /// <summary>
-        /// Single-object order is binding check, equality check, undo unit, then assignment. The
-        /// undo unit is created while the old value is still in place.
+        /// Single-object order is binding check, equality check, undo units, then assignment. The
+        /// undo units are created while the old values are still in place.
+        /// <para>
+        /// dependentProperties names properties of the same object that may change as a side effect
+        /// of this write. Their current values are recorded together with the main property under
+        /// one parent undo unit. Names that are unknown, read-only or bound are ignored. With null,
+        /// or when no name is usable, only the main property is recorded and no parent is opened.
+        /// </para>
         /// </summary>
         public void SetPropertyWithUndoDependencies<T>(T targetObject, PropertyDescriptor propertyDescriptor, object value, string undoDescription, IList<string> dependentProperties)
         {
@@ -175,10 +183,42 @@
             {
                 return;
             }
-            CreateUndoUnit(targetObject, propertyDescriptor, undoDescription, dependentProperties);
-            SetProperty(targetObject, propertyDescriptor, value);
-        }
-
+            IList<PropertyDescriptor> dependentDescriptors = GetDependentPropertyDescriptors(targetObject, propertyDescriptor.Name, dependentProperties);
+            // Several units are needed only when there are dependents. The parent then keeps the
+            // whole change a single undo step.
+            IParentUndoUnit parentUndoUnit = null;
+            if (dependentDescriptors.Count > 0)
+            {
+                IScreenUndoService screenUndoService = FindScreenUndoService(targetObject);
+                if (screenUndoService != null)
+                {
+                    parentUndoUnit = screenUndoService.OpenParentUndo(undoDescription);
+                }
+            }
+            try
+            {
+                CreateDependentUndoUnits(targetObject, dependentDescriptors, undoDescription);
+                CreateUndoUnit(targetObject, propertyDescriptor, undoDescription);
+                SetProperty(targetObject, propertyDescriptor, value);
+            }
+            finally
+            {
+                // An open parent would collect later, unrelated changes.
+                if (parentUndoUnit != null)
+                {
+                    parentUndoUnit.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one value to several objects under a single parent undo unit.
+        /// <para>
+        /// dependentProperties is resolved for each object separately, so a name that only some of
+        /// the objects have is recorded for those and ignored for the others. Like the units for
+        /// the main property, units for dependents are made only with a non-null undoDescription.
+        /// </para>
+        /// </summary>
         public void SetPropertyWithUndoDependencies<T>(IEnumerable<T> targetObjects, string propertyName, object value, string undoDescription, IList<string> dependentProperties)
         {
             // The undo service lookup uses the first element alone. The equality short-circuit
@@ -222,11 +262,16 @@
                         // is still set.
                         if (undoDescription != null)
                         {
-                            // This overload takes the property name, so a BindingList<string>
-                            // property gets a screen property unit here rather than the list undo
-                            // unit. Layout values are also assigned through the descriptor, not
-                            // through the layout adapter.
-                            CreateUndoUnit(enumeratorCurrent, propertyName, undoDescription, dependentProperties);
+                            // Dependents come first, while this element is still unchanged. They
+                            // are recorded by descriptor, so a BindingList<string> dependent gets
+                            // the list undo unit.
+                            IList<PropertyDescriptor> dependentDescriptors = GetDependentPropertyDescriptors(enumeratorCurrent, propertyName, dependentProperties);
+                            CreateDependentUndoUnits(enumeratorCurrent, dependentDescriptors, undoDescription);
+                            // This overload takes the property name, so for the main property a
+                            // BindingList<string> gets a screen property unit here rather than the
+                            // list undo unit. Layout values are also assigned through the
+                            // descriptor, not through the layout adapter.
+                            CreateUndoUnit(enumeratorCurrent, propertyName, undoDescription);
                         }
                         SetProperty(enumeratorCurrent, propertyDescriptor, value);
                     }
@@ -540,7 +585,7 @@
         /// element's undo service. Every other property gets a screen property undo unit, looked up
         /// by name.
         /// </summary>
-        private void CreateUndoUnit(object targetObject, PropertyDescriptor propertyDescriptor, string undoDescription, IList<string> dependentProperties)
+        private void CreateUndoUnit(object targetObject, PropertyDescriptor propertyDescriptor, string undoDescription)
         {
             if (propertyDescriptor.PropertyType == typeof(BindingList<string>))
             {
@@ -548,11 +593,11 @@
             }
             else
             {
-                CreateUndoUnit(targetObject, propertyDescriptor.Name, undoDescription, dependentProperties);
-            }
-        }
-
-        private void CreateUndoUnit(object targetObject, string propertyName, string undoDescription, IList<string> dependentProperties)
+                CreateUndoUnit(targetObject, propertyDescriptor.Name, undoDescription);
+            }
+        }
+
+        private void CreateUndoUnit(object targetObject, string propertyName, string undoDescription)
         {
             // With no screen undo service no undo unit is made, but the caller still assigns the
             // value.
@@ -562,6 +607,54 @@
                 return;
             }
             screenUndoService.CreatePropertyUndoUnit((FrameworkElement)targetObject, propertyName, undoDescription);
+        }
+
+        /// <summary>
+        /// Resolves the dependent names to the descriptors worth recording on targetObject, in the
+        /// given order and each at most once. Never returns null.
+        /// </summary>
+        private IList<PropertyDescriptor> GetDependentPropertyDescriptors(object targetObject, string propertyName, IList<string> dependentProperties)
+        {
+            List<PropertyDescriptor> dependentDescriptors = new List<PropertyDescriptor>();
+            if (dependentProperties == null)
+            {
+                return dependentDescriptors;
+            }
+            PropertyDescriptorCollection propertyDescriptors = GetPropertyDescriptors(targetObject);
+            foreach (string dependentProperty in dependentProperties.Distinct())
+            {
+                // The main property gets its own undo unit from the caller.
+                if (string.IsNullOrEmpty(dependentProperty) || dependentProperty == propertyName)
+                {
+                    continue;
+                }
+                // Undo could not write a read-only property back.
+                PropertyDescriptor dependentDescriptor = propertyDescriptors[dependentProperty];
+                if (dependentDescriptor == null || dependentDescriptor.IsReadOnly)
+                {
+                    continue;
+                }
+                // A bound dependent follows its binding; undo must not overwrite it.
+                if (ShouldSkipPropertyChange(targetObject, dependentDescriptor))
+                {
+                    continue;
+                }
+                dependentDescriptors.Add(dependentDescriptor);
+            }
+            return dependentDescriptors;
+        }
+
+        /// <summary>
+        /// Must be called before the unit for the main property is created. When units are undone
+        /// last to first, the main property is then restored first, and the dependents are put back
+        /// after any side effects of that.
+        /// </summary>
+        private void CreateDependentUndoUnits(object targetObject, IList<PropertyDescriptor> dependentDescriptors, string undoDescription)
+        {
+            foreach (PropertyDescriptor dependentDescriptor in dependentDescriptors)
+            {
+                CreateUndoUnit(targetObject, dependentDescriptor, undoDescription);
+            }
         }
 
         private void CreateListPropertyUndoUnit(object targetObject, PropertyDescriptor propertyDescriptor)
